A company manager's active company can be replaced at any time through its public setter, but nothing tells anyone when that happens. Anything that depends on which company is active (cached addresses, tax info, group lists, open screens) has no way to learn of a switch except by asking again and comparing. The base manager should announce each real change of active company, giving both the company that was active and the one that now is. Assigning the company that is already active should announce nothing. The manager interface itself must stay as it is.

Right now ActiveCompany on CompanyManagerBase is a plain auto-property with a public getter and setter. The doc comment says the base never assigns it and that it stays null until an implementation or caller sets it. Nothing happens on assignment apart from storing the value. The interface does have ActiveCompanyChanged(object companyId), but that goes the other way. The host calls it, passing a boxed int id, to tell the manager to switch. It is abstract, and whatever the edition's manager does inside it is its own business.

That leaves a gap. Company objects cache their Address, TaxInfo, GroupList and EmployeeGroupList lazily by calling back into the manager. Other parts of the program likewise hold on to things that belong to whichever company is active. When the active company changes, none of them hear about it. The only way to find out is to read ActiveCompany again and compare it with what was read before, and every dependent would have to do that on its own.

I want the base class to raise a typed event whenever a different company is stored in ActiveCompany. The setter is the single place every switch goes through, whether the edition's manager sets it inside ActiveCompanyChanged (which CompanyManagerPro probably does) or some other caller sets it directly. If the notification lives there, each edition does not have to remember to raise it, and direct assignments cannot skip it.

I considered putting the event on ICompanyManager. TaxInfo is built with an ICompanyManager, and there may well be test doubles or other implementers of that interface. Adding a member would force all of them to change. The base class is where ActiveCompany is actually implemented, so the event goes there, and the interface stays untouched.

I also considered a property-changed style notification keyed by name. It gives listeners only a string, and they would still have to remember the old company themselves. A small EventArgs subclass carrying PreviousCompany and NewCompany is clearer and matches what a listener needs in order to let go of the old company's state. Raising goes through a protected virtual method, so the edition's manager can hook in or reorder work around the notification without subscribing to its own event.

For "different" I compare references with ReferenceEquals. ICompany may or may not override Equals, and a manager could hold two objects that compare equal but are separate instances. A new instance is a real change for anyone caching children of the old one. The value is stored before the event is raised, so a handler that reads ActiveCompany sees the new company. If a handler assigns ActiveCompany again, that nested assignment is judged against the already-stored value and raises its own event in the normal way. The handler delegate is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call. A handler that throws will make the setter throw, but the new value is already stored by then. I accept that rather than swallowing the error.

Some examples. With the current lines, setting ActiveCompany from null to company A stores A and nothing else happens. With the new lines it stores A and raises the event once with PreviousCompany null and NewCompany A. Setting A again today silently stores A again. Afterwards it returns early and raises nothing. Setting null while A is active raises one event with PreviousCompany A and NewCompany null, so listeners can clear what they hold. The getter returns exactly what it returns today in every case, and assignments with no subscribers behave the same from a caller's point of view. Every existing caller of ActiveCompany still compiles unchanged, because the property keeps its name, type and public accessors.

Around it, the file header and the doc comments describe ActiveCompany as a bare settable property, and the class summary says the base only holds the active company. Both need to mention the announcement. The new EventArgs type uses System.EventArgs and EventHandler<T>, so the file needs a using for System. None of the abstract members change, so the edition's manager overrides keep compiling as they are.

A test should pin down four things. Assigning a new company raises exactly once with the right previous and new values. Re-assigning the same instance raises nothing. Assigning null after a company raises with a null NewCompany. A handler reading ActiveCompany during the event sees the new value. A further test with a derived manager overriding OnActiveCompanySwitched should check that the override runs on each real switch. It should also check that calling the base method from the override still reaches subscribers.

@@ -1,9 +1,11 @@
 /*
  * Declares what the host needs from a company manager: the active company, opening another
  * company, the parts of a company and its tax offices, company info lists, and group creation and
- * lookup. CompanyManagerBase implements only ActiveCompany itself, as a settable property, and
- * leaves every other member abstract for the edition's manager.
+ * lookup. CompanyManagerBase implements only ActiveCompany itself, as a settable property that
+ * raises ActiveCompanySwitched when a different company is assigned, and leaves every other
+ * member abstract for the edition's manager.
  */
+using System;
 using System.Collections.ObjectModel;
 using Tallatix.BusinessComponents.Core.Objects;
 
@@ -51,15 +53,53 @@
     }
 
     /// <summary>
-    /// Holds the active company; the edition's manager makes the companies and their parts.
+    /// Carries the company that was active before a switch and the one that is active after it.
+    /// Either may be null: the first switch has no previous company, and clearing the active
+    /// company has no new one.
+    /// </summary>
+    public class ActiveCompanySwitchedEventArgs : EventArgs
+    {
+        public ActiveCompanySwitchedEventArgs(ICompany previousCompany, ICompany newCompany)
+        {
+            PreviousCompany = previousCompany;
+            NewCompany = newCompany;
+        }
+
+        public ICompany PreviousCompany { get; private set; }
+        public ICompany NewCompany { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the active company and announces when it changes; the edition's manager makes the
+    /// companies and their parts.
     /// </summary>
     public abstract class CompanyManagerBase : BusinessObjectManagerBase, ICompanyManager
     {
+        private ICompany _activeCompany;
+
         /// <summary>
         /// The setter is public and the base never assigns it. ActiveCompany stays null until an
-        /// implementation or caller sets it.
+        /// implementation or caller sets it. Assigning a different company raises
+        /// ActiveCompanySwitched after the new value is stored; assigning the company that is
+        /// already active does nothing.
         /// </summary>
-        public ICompany ActiveCompany { get; set; }
+        public ICompany ActiveCompany
+        {
+            get { return _activeCompany; }
+            set
+            {
+                ICompany previousCompany = _activeCompany;
+                if (ReferenceEquals(previousCompany, value))
+                    return;
+                _activeCompany = value;
+                OnActiveCompanySwitched(new ActiveCompanySwitchedEventArgs(previousCompany, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ActiveCompany is set to a different company, including null.
+        /// </summary>
+        public event EventHandler<ActiveCompanySwitchedEventArgs> ActiveCompanySwitched;
 
         public abstract void ActiveCompanyChanged(object companyId);
         public abstract ICompany OpenAlternateCompany(object companyId);
@@ -74,5 +114,16 @@
         public abstract IGroupCollection GetGroupList(ICompany company);
         public abstract IEmployeeGroup CreateEmployeeGroup(IEmployeeGroupCollection employeeGroupCollection);
         public abstract IEmployeeGroupCollection GetEmployeeGroupList(ICompany company);
+
+        /// <summary>
+        /// Called by the ActiveCompany setter after the new company is stored. Overrides should
+        /// call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnActiveCompanySwitched(ActiveCompanySwitchedEventArgs e)
+        {
+            EventHandler<ActiveCompanySwitchedEventArgs> handler = ActiveCompanySwitched;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
